The example driver stops dead on a malformed input line. A line such as "mouse 100", "touch Begin 10 20" or "accel x" throws out of Frame, so the program ends and every later line of the script is lost. An unknown command, by contrast, is only reported and its frame still runs. Any badly formed line should behave like an unknown one. It should be reported on standard error with its line number and the reason, change none of the held input, and still run and print its frame. Well-formed lines must behave exactly as today.

Frame splits the line into words and switches on the first one. For each known command it indexes the words directly and converts them with float.Parse, or with Enum.Parse<TouchPhase> for the touch phase. None of this is checked. A missing word throws IndexOutOfRangeException, a word that is not a number throws FormatException, and a phase name that TouchPhase does not know throws ArgumentException. Main has no handler, so the exception ends the process.

The default branch shows how the file means to treat a line it does not understand. It writes "unknown input: " and the command to standard error, and the frame still runs with no new input. So "jump" gets a warning and a printed frame, while "mouse 100" kills the whole run. That is an inconsistency in the file's own input language, not a general robustness wish.

There is a second, quieter fault in the mouse case. It sets Input.mouseButtons[0] before it parses the position. Once the program is made to survive a bad mouse line, the old order would leave the button changed and the position stale, which is a half-applied line. So every case has to read and check all of its words first, and only then touch Input. The comment that the mouse button and position hold until the next mouse or release line stays true, because a rejected line changes neither.

I have two options. I could wrap the switch in a try/catch, or I could validate explicitly. A catch-all would swallow real faults inside the Input stubs, and it would give only the runtime's exception text. It also does nothing about the half-applied mouse line unless every case is reordered anyway. Explicit parsing gives a precise reason and keeps the "apply only if all valid" rule obvious.

I will add one helper, ParseNumbers. It takes the words from a given index as a given count of numbers and returns null with a reason when a word is missing or unusable. To change nothing for good input, it uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which is what float.Parse uses here, since the constructor already sets CurrentCulture to invariant. So "1,5" still reads as 15, exactly as before.

The helper also rejects NaN and infinities. float.Parse accepts them today, and a NaN mouse position or acceleration would silently poison every later frame. I will name this in the task's spirit as part of what "badly formed" means.

For the phase I use Enum.TryParse<TouchPhase>, which is case-sensitive just like Enum.Parse. I add Enum.IsDefined because TryParse also accepts numbers and comma-joined names that are no single phase. A numeric string naming a real phase still passes, as it did. The reason text lists the names from Enum.GetNames, so the fix is in the message. The axis case also needs a name word, and the accel case needs one number.

The reporting happens once, after the switch, when a reason has been set. The message reads "bad input on line N: <trimmed line> (<reason>)". N comes from a new private counter that is incremented on every Frame call. In Main that is the input line number, and in the scene tests it is the count of Frame calls, which is one per line too. The default branch keeps its exact "unknown input: " text, since something may already match on it. The file's header comment gains a sentence saying how unreadable lines are handled.

Two examples. With "mouse 100" as the first line, the present code sets the left button down, then indexes lWords[2] and throws. Nothing is printed and the run ends. With the new code, standard error gets "bad input on line 1: mouse 100 (expects 3 words, has 2)". The button and position stay as they were, the frame runs, and the usual "t=0.00 …" line is printed. With "touch Begin 10 20", the present code throws ArgumentException from Enum.Parse. The new code reports that it expects a touch phase and lists the names. It leaves Application.isMobilePlatform and Input.touches untouched, so touches stay empty for that frame, as they would for an empty line.

Order matters in the touch case. The phase is checked after the numbers and its reason replaces theirs, so a line with both faults reports the phase. Extra trailing words are still ignored, as now. The scene tests build the scene and feed well-formed lines to Frame, discarding the result. For those lines nothing changes: the same Input fields are set to the same values in the same frame, and the printed text is identical.

A test should pin down four things. A short mouse line must leave Input.mouseButtons[0] and Input.mousePosition as they were, and the runner must still advance a frame. A bad phase must not set isMobilePlatform. "accel NaN" must be refused. And a valid line after a bad one must be processed normally, which the present code never reaches.

@@ -1,5 +1,6 @@
 // Stands in for the Unity engine's scene and frame loop: builds the scene as Unity would, then runs one frame
 // for each line of standard input, with that line's input, and prints what the frame did.
+// A line that cannot be read is reported on standard error with its number, and its frame runs with no new input.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -10,6 +11,9 @@
 	
 	public SwipeInterpreter m_SwipeInterpreter = new SwipeInterpreter();
 	public EndlessRunner m_Runner;
+	
+	// how many lines Frame has read, one per frame; the messages about bad lines give the line by it
+	int m_LineNumber;
 	
 	// the components, the inspector's settings, every Awake, then every Start
 	public Example( EndlessRunner lRunner ) {
@@ -47,27 +51,51 @@
 		// a touch lasts one line; the mouse button and position hold until the next mouse or
 		// release line
 		Input.touches = new Touch[0];
+		m_LineNumber++;
+		// every word of a line is read before any input is set, so a bad line changes nothing
+		string lReason = null;
+		float[] lNumbers;
 		switch ( lWords.Length > 0 ? lWords[0] : "" ) {
 			case "":
 				break;
 			case "mouse":
 			case "release":
-				Input.mouseButtons[0] = lWords[0] == "mouse";
-				Input.mousePosition = new Vector3( float.Parse( lWords[1] ), float.Parse( lWords[2] ), 0.0f );
+				lNumbers = ParseNumbers( lWords, 1, 2, out lReason );
+				if ( lNumbers != null ) {
+					Input.mouseButtons[0] = lWords[0] == "mouse";
+					Input.mousePosition = new Vector3( lNumbers[0], lNumbers[1], 0.0f );
+				}
 				break;
 			case "touch":
-				Application.isMobilePlatform = true;
-				Input.touches = new[] { new Touch { phase = Enum.Parse<TouchPhase>( lWords[1] ), position = new Vector2( float.Parse( lWords[2] ), float.Parse( lWords[3] ) ) } };
+				lNumbers = ParseNumbers( lWords, 2, 2, out lReason );
+				if ( lWords.Length < 2 || !Enum.TryParse( lWords[1], out TouchPhase lPhase ) || !Enum.IsDefined( typeof( TouchPhase ), lPhase ) ) {
+					lReason = "expects a touch phase, one of " + string.Join( " ", Enum.GetNames( typeof( TouchPhase ) ) );
+				} else if ( lNumbers != null ) {
+					Application.isMobilePlatform = true;
+					Input.touches = new[] { new Touch { phase = lPhase, position = new Vector2( lNumbers[0], lNumbers[1] ) } };
+				}
 				break;
 			case "axis":
-				Input.axes[lWords[1]] = float.Parse( lWords[2] );
+				lNumbers = ParseNumbers( lWords, 2, 1, out lReason );
+				if ( lWords.Length < 2 ) {
+					lReason = "expects an axis name";
+				} else if ( lNumbers != null ) {
+					Input.axes[lWords[1]] = lNumbers[0];
+				}
 				break;
 			case "accel":
-				Input.acceleration = new Vector3( float.Parse( lWords[1] ), 0.0f, 0.0f );
+				lNumbers = ParseNumbers( lWords, 1, 1, out lReason );
+				if ( lNumbers != null ) {
+					Input.acceleration = new Vector3( lNumbers[0], 0.0f, 0.0f );
+				}
 				break;
 			default:
 				Console.Error.WriteLine( "unknown input: " + lWords[0] );
 				break;
+		}
+		
+		if ( lReason != null ) {
+			Console.Error.WriteLine( "bad input on line " + m_LineNumber + ": " + lLine.Trim() + " (" + lReason + ")" );
 		}
 		
 		// interpreter first, so the runner acts on a swipe in the frame it is read
@@ -81,6 +109,24 @@
 		return lPrinted;
 	}
 	
+	// the words from lFirst on as lCount numbers, read as float.Parse reads them; null, with the reason, when a
+	// word is missing or is no finite number
+	static float[] ParseNumbers( string[] lWords, int lFirst, int lCount, out string lReason ) {
+		float[] lNumbers = new float[lCount];
+		if ( lWords.Length < lFirst + lCount ) {
+			lReason = "expects " + ( lFirst + lCount ) + " words, has " + lWords.Length;
+			return null;
+		}
+		for ( int i = 0; i < lCount; i++ ) {
+			if ( !float.TryParse( lWords[lFirst + i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out lNumbers[i] ) || !float.IsFinite( lNumbers[i] ) ) {
+				lReason = "\"" + lWords[lFirst + i] + "\" is not a finite number";
+				return null;
+			}
+		}
+		lReason = null;
+		return lNumbers;
+	}
+	
 	static void Main() {
 		Example lExample = new Example( new EndlessRunner() );
 		string lLine;
